The camera holds position, orientation, field of view, aspect ratio and clip planes, but it never turns them into the matrices or the view volume that rendering actually needs. Every renderer rebuilds the look-at and perspective matrices by hand from the individual properties, and nothing can ask the camera whether an object is in view or where a world point lands on screen. The camera should expose its view and projection matrices and its view frustum directly. It should also offer visibility tests and screen projection and picking. A camera whose aspect ratio was never set should fail clearly instead of producing a broken projection.

Today the class is a bag of orientation state. Position, Up, Right and View describe where the camera sits and which way it faces, LookAt derives a target point one unit ahead, and FOV, NearPlane, FarPlane and AspectRatio describe the lens. None of these values is ever combined into a matrix inside the class. Elsewhere in the program, the terrain code calls Matrix.CreateLookAt with Position, LookAt and Up. The fighter code calls Matrix.CreatePerspectiveFieldOfView with FOV, AspectRatio, NearPlane and FarPlane. So the same two formulas are rebuilt at every draw site, and each site can get the argument order or the units wrong independently.

The bigger gap is that the camera cannot answer the questions a scene asks of it. There is no frustum, so nothing can skip drawing objects that lie behind or beside the viewer. There is no way to map a world point to the screen or a screen position back into the world for picking. A camera class is the natural owner of those operations, because it already owns every input they need.

I give the camera a ViewMatrix, a ProjectionMatrix, their product ViewProjectionMatrix, and a Frustum built from that product. On top of those I add IsVisible overloads for a BoundingSphere, a BoundingBox and a single Vector3, plus Project and GetPickRay, which take a Viewport. Viewport comes from Microsoft.Xna.Framework.Graphics, which the file already imports. BoundingFrustum, BoundingSphere, BoundingBox, ContainmentType and Ray live in Microsoft.Xna.Framework, also already imported, so no new using directive is needed.

ViewMatrix uses Matrix.CreateLookAt(m_vPosition, m_vPosition + m_vView, m_vUp). That is the value the LookAt getter returns, but computing it inline avoids the getter's side effect of overwriting m_vLookAt. Because the View setter and Rotate both keep m_vView normalized and rebuild m_vUp from it, the target is exactly one unit ahead and the up vector is perpendicular to the view direction. CreateLookAt therefore gets well-formed input. The existing callers that build the same matrix themselves get an identical result from the property, so they can move over whenever convenient and nothing forces them to.

For ProjectionMatrix I pass FOV, AspectRatio, NearPlane and FarPlane to CreatePerspectiveFieldOfView in the order the fighter code already uses. The constructor's own comment says AspectRatio stays zero until a caller sets it, and that is the dangerous case. The perspective formula divides by the aspect ratio, so a zero value yields a projection with an undefined horizontal scale instead of an obvious failure. Everything downstream, including the frustum and every visibility test, would then quietly produce nonsense. I make ProjectionMatrix throw InvalidOperationException when m_fAspectRatio is not positive, with a message saying it must be set first. This touches only the new property. The AspectRatio getter and setter behave as before, and code that reads AspectRatio and calls CreatePerspectiveFieldOfView itself is unaffected.

I considered also guarding FOV, since the constructor stores 90.0f while CreatePerspectiveFieldOfView expects radians. I leave the default alone. BaseWorld replaces it with PI/2, and changing the stored default would alter what other cameras pass to code that reads FOV directly. CreatePerspectiveFieldOfView already rejects a field of view outside its allowed range with its own exception, so the new property does not hide that case. I only extend the existing comment to say that ProjectionMatrix hands FOV on the same way, so the default has to be replaced before the projection is used.

I also considered caching the matrices behind a dirty flag. Most fields have a plain setter, Rotate and the Move methods write fields directly, and the Set overloads change Position. A cache would need invalidation in more than a dozen places, and one forgotten spot would give a stale frustum, which is worse than a slow one. Building a look-at matrix, a perspective matrix and a frustum costs a handful of multiplications. So each property computes fresh on every read, and the Frustum doc comment says it is rebuilt per call. A caller that tests many objects in one frame can read Frustum once into a local and query that copy.

ViewProjectionMatrix is ViewMatrix * ProjectionMatrix. XNA uses row vectors, so the view transform comes first, and BoundingFrustum expects exactly this combined matrix. All three IsVisible overloads compare the frustum's ContainmentType against Disjoint. Objects that straddle a frustum plane therefore count as visible, which is what culling wants: only things entirely outside are skipped.

Here is one worked example, with position at the origin, View along +Z, Up along +Y, NearPlane 0.1, FarPlane 1000, FOV set to PI/2 and AspectRatio 1. IsVisible(new Vector3(0, 0, 10)) gives true, because the point lies on the view axis between the clip planes. IsVisible(new Vector3(0, 0, -10)) gives false, because the point is behind the camera. A BoundingSphere centred at (0, 0, -0.5) with radius 1 reaches past the eye into the near region, so it is reported visible. Under the present code none of these questions can be asked of the camera at all.

Here is a second example, a camera created with new Camera(game) and given FOV PI/2 but never given an aspect ratio. Today a caller building the projection by hand passes AspectRatio 0 and gets a matrix with an undefined horizontal scale. With the new lines, reading ProjectionMatrix, ViewProjectionMatrix or Frustum, or calling any IsVisible, Project or GetPickRay, throws InvalidOperationException that names the missing AspectRatio. The menu camera in the level chooser is probably configured before it is used, but that still has to be checked. I update the constructor summary so it says these members throw until AspectRatio is positive.

Project forwards to Viewport.Project with ProjectionMatrix, ViewMatrix and Matrix.Identity as the world matrix. The result is in pixels, with Z as depth. A Z outside the 0 to 1 range means the point lies beyond the near or far plane, and the doc comment says so, because callers drawing labels need to skip such points. GetPickRay unprojects the screen position once at depth 0 and once at depth 1. It normalizes the difference and returns a Ray from the near-plane point. Reading each matrix once into a local inside the method keeps the two unproject calls consistent and avoids building everything twice.

The class summary currently calls this a basic camera. I extend it so readers know the camera now owns its matrices and frustum. I also amend the LookAt getter comment to say that ViewMatrix aims at the same point, so the two stay visibly linked. Every existing member keeps its name, signature and behaviour. The uses in the rest of the program, including setting View, Up, NearPlane and AspectRatio and reading Position, LookAt, FOV and FarPlane, compile and return what they return today.

A test should pin down several things. ViewMatrix for a moved and rotated camera must equal Matrix.CreateLookAt(Position, LookAt, Up). ProjectionMatrix must equal CreatePerspectiveFieldOfView called with the four lens values. ProjectionMatrix must throw InvalidOperationException when AspectRatio is 0 or negative. The two points from the first example must give true and false. A sphere straddling the near plane must count as visible.

A picking test should place the camera at (0, 0, 0) facing +Z with a square viewport and an aspect of 1. GetPickRay at the viewport centre should then return a direction close to (0, 0, 1). Projecting the point (0, 0, 10) should land at the viewport centre with a depth between 0 and 1.

@@ -5,7 +5,9 @@
 namespace SkyBurner
 {
     /// <summary>
-    /// Basic Camera class for XNA.
+    /// Basic Camera class for XNA. Besides position and orientation it builds the view and
+    /// projection matrices and the view frustum, so callers can cull, project and pick
+    /// without rebuilding them from the individual properties.
     /// </summary>
     public class Camera
     {
@@ -60,6 +62,7 @@
                 // Where the camera is looking
                 m_vLookAt = m_vPosition + m_vView;
                 // LookAt is always one unit in front of Position, because View is kept normalized.
+                // ViewMatrix aims at this same point.
                 return m_vLookAt;
             }
             set
@@ -72,6 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// View matrix built from Position, LookAt and Up, ready for an effect's View parameter.
+        /// </summary>
+        public Matrix ViewMatrix
+        {
+            get { return Matrix.CreateLookAt(m_vPosition, m_vPosition + m_vView, m_vUp); }
+        }
+
         public float FOV
         {
             get { return m_fFOV; }
@@ -94,7 +105,42 @@
         }
 
         /// <summary>
-        /// The game argument is not used; AspectRatio stays zero until a caller sets it.
+        /// Perspective projection from FOV (in radians), AspectRatio, NearPlane and FarPlane.
+        /// </summary>
+        public Matrix ProjectionMatrix
+        {
+            get
+            {
+                // AspectRatio is zero until a caller sets it; the perspective formula divides by it,
+                // so refuse to build a projection that would be silently broken.
+                if (m_fAspectRatio <= 0.0f)
+                    throw new InvalidOperationException("AspectRatio must be set to a positive value before ProjectionMatrix is used.");
+
+                return Matrix.CreatePerspectiveFieldOfView(m_fFOV, m_fAspectRatio, m_fNearPlane, m_fFarPlane);
+            }
+        }
+
+        /// <summary>
+        /// View and projection combined in the order XNA expects (view first).
+        /// </summary>
+        public Matrix ViewProjectionMatrix
+        {
+            get { return ViewMatrix * ProjectionMatrix; }
+        }
+
+        /// <summary>
+        /// Frustum of the current view. It is rebuilt on every call, so read it once into a local
+        /// when testing many objects in the same frame.
+        /// </summary>
+        public BoundingFrustum Frustum
+        {
+            get { return new BoundingFrustum(ViewProjectionMatrix); }
+        }
+
+        /// <summary>
+        /// The game argument is not used; AspectRatio stays zero until a caller sets it, and
+        /// ProjectionMatrix, Frustum and the visibility, projection and picking helpers throw
+        /// until it is positive.
         /// </summary>
         public Camera(Game game)
         {
@@ -106,7 +152,8 @@
             m_vRight.Normalize();
 
             // 90 is stored as given; BaseWorld replaces it with PI/2, and SkyCube passes FOV
-            // straight to CreatePerspectiveFieldOfView, which expects radians.
+            // straight to CreatePerspectiveFieldOfView, which expects radians. ProjectionMatrix hands
+            // it on the same way, so the default has to be replaced before the projection is used.
             m_fFOV = 90.0f;
             m_fNearPlane = 0.1f;
             m_fFarPlane = 1000.0f;
@@ -165,5 +212,55 @@
         {
             Set(vPos.X, vPos.Y, vPos.Z);
         }
+
+        /// <summary>
+        /// True if any part of the sphere lies inside the view frustum.
+        /// </summary>
+        public bool IsVisible(BoundingSphere sphere)
+        {
+            return Frustum.Contains(sphere) != ContainmentType.Disjoint;
+        }
+
+        /// <summary>
+        /// True if any part of the box lies inside the view frustum.
+        /// </summary>
+        public bool IsVisible(BoundingBox box)
+        {
+            return Frustum.Contains(box) != ContainmentType.Disjoint;
+        }
+
+        /// <summary>
+        /// True if the point lies inside or on the view frustum.
+        /// </summary>
+        public bool IsVisible(Vector3 vPoint)
+        {
+            return Frustum.Contains(vPoint) != ContainmentType.Disjoint;
+        }
+
+        /// <summary>
+        /// Projects a world point into viewport pixels. Z holds the depth; a value outside 0..1
+        /// means the point lies beyond the near or far plane.
+        /// </summary>
+        public Vector3 Project(Vector3 vWorld, Viewport viewport)
+        {
+            return viewport.Project(vWorld, ProjectionMatrix, ViewMatrix, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Builds a world space ray from the near plane through the given screen position.
+        /// </summary>
+        public Ray GetPickRay(Vector2 vScreen, Viewport viewport)
+        {
+            Matrix mxProjection = ProjectionMatrix;
+            Matrix mxView = ViewMatrix;
+
+            Vector3 vNear = viewport.Unproject(new Vector3(vScreen, 0.0f), mxProjection, mxView, Matrix.Identity);
+            Vector3 vFar = viewport.Unproject(new Vector3(vScreen, 1.0f), mxProjection, mxView, Matrix.Identity);
+
+            Vector3 vDirection = vFar - vNear;
+            vDirection.Normalize();
+
+            return new Ray(vNear, vDirection);
+        }
     }
 }
